Every child declaration that sits in a namespace has to repeat the namespace string today. Only the name-only overloads are short, and they always use the empty namespace. Namespaced documents, where most or all children share one namespace, therefore need long chains with the same URI on every line, and a single typo there silently declares a different child. Users should be able to call DefaultNamespace(ns) once on the chain, and the name-only declarations after it should then use that namespace. Declarations made before the call, and the explicit-namespace overloads, must keep behaving as they do now.

The child step offers each occurrence form in two overloads. One takes a namespace and a name, and the other takes only a name. The name-only overloads forward with string.Empty in place of the namespace, for example `return One(string.Empty, name, element);`, and the other three forms do the same. The header comment states this: name-only overloads use the empty namespace. So the short form only helps documents with no namespace. For anything else the caller passes the namespace on every declaration. The step has no memory between calls, and that is the cause. Every declaration returns `this` so that calls can be chained, but nothing on the step carries context from one call to the next.

I want the step to hold a default namespace that the name-only overloads read. It starts as string.Empty, so a chain that never sets it behaves exactly as it does today. A public DefaultNamespace(string ns) sets it and returns the same ElementWithElements, so it fits anywhere in the chain. A later call overrides an earlier one, and an empty string goes back to the empty namespace. The four name-only overloads pass this field instead of string.Empty. The explicit-namespace overloads do not change, so a caller who names the namespace always gets what they named.

There is another design the code might suggest: accept a qualified name such as "{urn:books}item" in the name-only overloads and split it there. That moves the repetition into the name string instead of removing it. It would also change how a name that happens to begin with a brace is treated today, which breaks what callers pass now. A scoped default removes the repetition and leaves the meaning of existing names alone. I also considered passing the namespace through the constructor. That would force every builder to decide it up front, and ElementWithContent derives from this class, so its construction would have to change as well. A field with an initializer needs none of that.

A default that applies only forward is easy to reason about. Declarations already handed to _elementImpl keep the namespace they were given, because the field is read at the moment each name-only overload runs. For example, `.One("id", a).DefaultNamespace("urn:books").ZeroToMany("item", b)` declares ("", "id") and ("urn:books", "item"). Today the same intent has to be written `.One("id", a).ZeroToMany("urn:books", "item", b)`. The gain grows with the number of namespaced children. A caller with ten children in "urn:books" writes the URI once instead of ten times. I map a null argument to string.Empty instead of storing null. That way the name-only overloads never hand a null namespace to _elementImpl, which never happens today either, and the field keeps its "empty means no namespace" meaning.

Duplicate detection still happens in _elementImpl, so the rule in the header comment still holds. What counts as the same name now depends on the default at the time of each call. `.DefaultNamespace("urn:books").One("item", a).One("item", b)` declares ("urn:books", "item") twice and throws, as two explicit declarations would. By contrast, `.One("item", a).DefaultNamespace("urn:books").One("item", b)` declares ("", "item") and ("urn:books", "item"), and these are different children, so it does not throw. That is the point of namespaces. The header comment has to say this, because its current sentence about the empty namespace becomes false once a default can be set.

ElementWithContent's Content methods return ElementWithElements. They probably return the same instance, so a default set before or after Content is probably kept along the chain. That still has to be checked. If Content ever returned a fresh step, the default would silently drop back to empty. IgnoreOtherElements returns ElementWithEnd, so DefaultNamespace cannot follow it. That matches the rule that children are declared before the step is closed.

Tests should cover several cases. A chain without DefaultNamespace must register exactly the same (namespace, name) pairs as before, for all four forms. After DefaultNamespace("urn:books"), each of One, OneToMany, ZeroOrOne and ZeroToMany with a bare name must match only elements in that namespace. The explicit overloads must ignore the default. Declarations before the call must keep the empty namespace, a second call must take over from the first, and passing string.Empty must restore the old behaviour. Finally, the tests should pin down that a repeated bare name throws under one default but not across two different defaults.

@@ -2,12 +2,26 @@
  * Child step of the element chain; each declaration returns the same step, so several children can
  * be declared in a row. The four forms set how often a child may appear in each parent occurrence:
  * One exactly once, OneToMany at least once, ZeroOrOne at most once, ZeroToMany any number of
- * times. Name-only overloads use the empty namespace, and declaring one name twice throws.
+ * times. Name-only overloads use the default namespace, which is empty until DefaultNamespace sets
+ * it; a new default applies only to the declarations after it. Declaring one name twice throws.
  */
 namespace Fennorix.XML
 {
     public class ElementWithElements : ElementWithEnd
     {
+        private string _defaultNamespace = string.Empty;
+
+        /// <summary>
+        /// Sets the namespace that the name-only declarations after this call use. Declarations
+        /// made before keep their namespace, and declarations that name a namespace ignore this
+        /// one. Pass an empty string to go back to the empty namespace.
+        /// </summary>
+        public ElementWithElements DefaultNamespace(string ns) 
+        {
+            _defaultNamespace = ns ?? string.Empty;
+            return this;
+        }
+
         /// <summary>
         /// Undeclared children are then skipped with their whole subtree instead of raising an
         /// error.
@@ -20,7 +34,7 @@
 
         public ElementWithElements One(string name, ElementBuilder element) 
         {
-            return One(string.Empty, name, element);
+            return One(_defaultNamespace, name, element);
         }
 
         public ElementWithElements One(string ns, string name, ElementBuilder element) 
@@ -31,7 +45,7 @@
 
         public ElementWithElements OneToMany(string name, ElementBuilder element) 
         {
-            return OneToMany(string.Empty, name, element);
+            return OneToMany(_defaultNamespace, name, element);
         }
 
         public ElementWithElements OneToMany(string ns, string name, ElementBuilder element) 
@@ -42,7 +56,7 @@
 
         public ElementWithElements ZeroOrOne(string name, ElementBuilder element) 
         {
-            return ZeroOrOne(string.Empty, name, element);
+            return ZeroOrOne(_defaultNamespace, name, element);
         }
 
         public ElementWithElements ZeroOrOne(string ns, string name, ElementBuilder element) 
@@ -53,7 +67,7 @@
 
         public ElementWithElements ZeroToMany(string name, ElementBuilder element) 
         {
-            return ZeroToMany(string.Empty, name, element);
+            return ZeroToMany(_defaultNamespace, name, element);
         }
 
         public ElementWithElements ZeroToMany(string ns, string name, ElementBuilder element)
